A food cup can end up in states that contradict themselves. Filling it with zero units marks it as full, a negative amount is accepted as if it were real food, and setting a cup up again keeps its old unit count while it shows empty. A cup holding nothing should always look and report as empty, and impossible amounts should be refused with the existing error, leaving the cup untouched.

FillCup only checks the upper bound, volume > MaxVolume, so everything below that goes on to set IsFull to true, scale the sprite and store the number. That is fine for one unit up to capacity, but not for zero or less. Init has a related gap: it sets IsFull to false, shrinks the sprite to MinHeight and sets IsCorrectVolume to true, but never touches currentVolume. A cup that held 3 units and is initialised again looks empty and still reports 3.

Take a cup with MaxHeight 2, MinHeight 0.2 and MaxVolume 4. Today FillCup(-1) produces a height of -0.5, stores currentVolume as -1 and leaves IsFull true. This matters because FoodDistribution adds cup.currentVolume to its own total when it finds a cup with IsFull set, so a negative cup would quietly take food away. With the lower bound in place, the same call logs the existing error and returns before any state changes.

FillCup(0) on that cup currently gives height 0 rather than 0.2, and IsFull true with currentVolume 0. If MaxVolume is 0, the division followed by the multiplication by zero even yields NaN for a positive MaxHeight. I don't want to reject zero, since it is a legitimate way of saying that nothing goes in, and IsCorrectVolume already treats it as valid. Handing it to EmptyCup gives height 0.2, IsFull false, currentVolume 0 and IsCorrectVolume true, and never reaches the division. Clamping negatives to zero would be another option, but it would empty a cup because of a caller's mistake, whereas the method already has an error path for bad amounts.

Init can use EmptyCup as well, once the capacity is chosen. It assigns the same flags and the same height as Init does now, and also clears the count. That makes EmptyCup the one definition of an empty cup, so it should say so directly: its check on currentVolume right after setting it to 0 can only come out true, and a plain assignment gives the same result. In FillCup, the zero half of the closing check has no case left to serve, so IsCorrectVolume there depends only on whether the cup is exactly at capacity.

Ordinary fills keep their results. FoodDistribution passes a target of 4 or 3 to match the cup's Volume, and FillCup(3) on the cup above still gives height 1.5 with IsCorrectVolume false, while FillCup(4) gives height 2 and true. Tests should pin down that FillCup(0) on a filled cup matches EmptyCup in every field, that FillCup(-1) logs the error and leaves a cup of 3 at 3, and that Init after a fill brings currentVolume back to 0. The amounts 1 and MaxVolume are worth covering too, as the edges of the accepted range that really fill the cup.

@@ -32,16 +32,22 @@
                 break;
         }
 
-        IsFull = false;
-        sizeHandler.ActionSpriteResize(sprite, new Vector2(sprite.size.x, MinHeight));
-        IsCorrectVolume = true;
+        // Also clears the units left over from an earlier round.
+        EmptyCup();
     }
 
     public void FillCup(int volume)
     {
-        if (volume > MaxVolume)
+        if (volume < 0 || volume > MaxVolume)
         {
             Debug.LogError("볼륨을 잘못입력하셨습니다.");
+            return;
+        }
+
+        // Zero units is an empty cup, not a filled one of height 0.
+        if (volume == 0)
+        {
+            EmptyCup();
             return;
         }
 
@@ -51,15 +57,8 @@
         float height = MaxHeight / MaxVolume * volume;
         sizeHandler.ActionSpriteResize(sprite, new Vector2(sprite.size.x, height));
         currentVolume = volume;
-
-        if(currentVolume == MaxVolume || currentVolume == 0)
-        {
-            IsCorrectVolume = true;
-        }
-        else
-        {
-            IsCorrectVolume = false;
-        }
+        // The cup holds at least one unit here, so only an exactly full cup is correct.
+        IsCorrectVolume = currentVolume == MaxVolume;
     }
 
     public void EmptyCup()
@@ -67,15 +66,7 @@
         IsFull = false;
         sizeHandler.ActionSpriteResize(sprite, new Vector2(sprite.size.x, MinHeight));
         currentVolume = 0;
-
-        // currentVolume was just set to 0, so this always takes the true branch.
-        if (currentVolume == MaxVolume || currentVolume == 0)
-        {
-            IsCorrectVolume = true;
-        }
-        else
-        {
-            IsCorrectVolume = false;
-        }
+        // An empty cup always counts as a correct volume.
+        IsCorrectVolume = true;
     }
 }
